The land-buying test is one long method in which the same steps are spelled out more than once. Letting a day run out and continuing is written twice in full, as are the question whether the northern plot can be built on and the reading of a plot's price, and the coordinates of the point checked there appear three times. The polling that gets the salesman to open the sub-grid selector also buries the story. Please make the test read as a player's story, with each of these stated once. Every check, wait limit and game speed must stay as it is.

The test plays a realtor's visit from booking to purchase, then plays on to the next day to see that the purchase was kept. The game steps are right; the trouble is how they are written. Mechanical passages sit between the assertions at full length, and several of them occur twice, so anyone reading for the rules about land has to sort out the machinery first.

The clearest repetition is the end of a day. Both times the test sets the frame delta to 0.1, takes the current GameManager, runs until that object compares equal to null with a limit of 20000, runs 120 more frames and presses continueButton. Only the local names dayOne and dayTwo differ. If the way a day ends ever changes, both copies have to be found and altered together, and an omission would show up as a confusing timeout in just one of them.

I want a single method for that sequence, called LetTheDayEnd. It finds the GameManager inside itself, so each call captures the one alive at that moment in its own local variable. That matters, because a manager remembered from the first day would already compare equal to null on the second, and the wait would finish at once. The order also stays: the speed is set before the lookup, and it remains 0.1 after the method returns, as the wait for the salesman after the first day relies on today.

The method stops at pressing continueButton and does not wait for the next day to begin. The two places go on differently: the first waits until the salesman is past the gate, while the second waits until CurrentDay equals tomorrow plus one, with a limit of 1200. Putting either wait into the shared method would force it on the other place, so both stay in the test, where they say something about the scenario.

The land itself is the second repetition. The point (0, 25) is written out in the buildable check before the purchase, in the one after it, and in the grid check on the following day. Nothing in those lines says that it stands for land_north, or that the three must agree. If someone moved the point to (0, 26) in the first check only, the before and after assertions would quietly speak of two different points. One named point, with one question about whether a point is buildable, ties them together.

I make the point a property that builds the vector on each use, not a static field. A static field would be initialised at a moment tied to the loading of the test class, and I would rather not have a Unity type built earlier than the test needs it. The cost of building a two-integer vector three times is nothing. The buildable question still calls GridMask.Construct() every time, which is essential: the second answer has to come from a mask constructed after the purchase, so a mask kept from before must not be reused.

The price label gets the same treatment, since both price assertions dig the TextMeshProUGUI text out of a plot in the same way. I share only the reading. The expected amounts, 16000 for the northern plot and 24000 for the one beyond it, stay in the assertions and still go through FinanceManager.Do_FormatMoney, so the numbers that matter are read where they are checked.

The polling loop occurs once, so moving it out is a matter of simplification, not of duplication. It is a small routine of its own: stop when the selector is shown, press continueButton on every twentieth frame if that button exists, otherwise turn to the salesman and touch him on every hundredth. In the middle of the test it hides a plain step, namely that the player hears the salesman out until he opens the selector. As a named method it carries its own slower frame delta of 0.02 and its limit of 8000, and LookNorth stays in the test as the next step.

Two frames show that the routine behaves alike. With no selector, continueButton present and a frame count of 140, the present loop presses the button, since 140 divides by 20; the moved loop does the same. With no button and a frame count of 200, both turn and touch the salesman, while at 140 without the button both do nothing. The order of the conditions matters, because the button has precedence over touching him, so I carry the loop over unchanged instead of restating it more cleverly.

The two methods that drive the game are instance methods, while the point, the price and the buildable question are static like the existing helpers. Calls such as Type and Shown probably come from the statically imported class or from the base class, and an instance method can use them either way. All the new members are private, so the test runner finds no additional tests and no other class gains anything to depend on.

No new case is needed, as the scenario itself is what pins this down. What has to be checked is that every assertion survives: the plot is not buildable before the purchase and buildable after it, both prices are compared, and the point is within the grid on the following day. The waits moved into the methods must also keep their Assert.True, since a run that reaches its limit has to fail there and not drift on into later steps. When one does fail, the stack trace still names the calling line, so it remains clear which of the two days did not end.

@@ -22,6 +22,35 @@
 
 		static FinanceManager finance => Singleton<FinanceManager>.Instance;
 
+		static Vector2Int PointOnNorth => new Vector2Int(0, 25);   // lies on land_north
+
+		static bool IsBuildable(Vector2Int point) => GridMask.Construct().Get_HasRequiredPermission(point, GridAreaPermission.Buildable);
+
+		static string PriceShownOn(GridSubPlane plot) => plot.GetComponentInChildren<TMPro.TextMeshProUGUI>().text;
+
+		/// <summary>Runs the game fast until the day's GameManager is gone, then presses continue. The game stays fast.</summary>
+		void LetTheDayEnd()
+		{
+			UnityHost.FrameDeltaTime = 0.1f;
+			GameManager today = UnityEngine.Object.FindAnyObjectByType<GameManager>();
+			Assert.True(UnityHost.RunUntil(() => today == null, 20000));
+			UnityHost.RunFrames(120);
+			Type("press continueButton");
+		}
+
+		/// <summary>Touches the waiting salesman and continues through his talk until he opens the sub-grid selector.</summary>
+		void HearTheSalesmanOut()
+		{
+			UnityHost.FrameDeltaTime = 0.02f;
+			Assert.True(UnityHost.RunUntil(() =>
+			{
+				if (Shown<SubGridSelector>() != null) return true;
+				if (ConsoleInput.Get_Button("continueButton") != null) { if (Time.frameCount % 20 == 0) Type("press continueButton"); }
+				else if (Time.frameCount % 100 == 0) { TurnToSee("salesman"); Type("touch salesman"); }   // the boss waits beside him at the house
+				return false;
+			}, 8000));
+		}
+
 		[Fact]
 		public void Realtor_BookedByPhone_StaysForHisVisit_SellsAPlotNextToOwnedLand_NotOneWithNoOwnedNeighbour()
 		{
@@ -40,33 +69,22 @@
 			FinishSpeech();
 			Assert.True(Singleton<ScheduleManager_Realtor>.Instance.Get_HasVisitScheduled(tomorrow));
 
-			UnityHost.FrameDeltaTime = 0.1f;
-			GameManager dayOne = UnityEngine.Object.FindAnyObjectByType<GameManager>();
-			Assert.True(UnityHost.RunUntil(() => dayOne == null, 20000));
-			UnityHost.RunFrames(120);
-			Type("press continueButton");
+			LetTheDayEnd();
 			Assert.True(UnityHost.RunUntil(() => PastTheGate("salesman"), 20000));                // he walks in and waits for a tap
 			Assert.True(UnityHost.RunUntil(() => Singleton<TimeManager>.Instance.CurrentTime.Hour >= 16, 20000));
 			Assert.True(PastTheGate("salesman"));                                                  // still waiting in the afternoon
-			UnityHost.FrameDeltaTime = 0.02f;
-			Assert.True(UnityHost.RunUntil(() =>
-			{
-				if (Shown<SubGridSelector>() != null) return true;
-				if (ConsoleInput.Get_Button("continueButton") != null) { if (Time.frameCount % 20 == 0) Type("press continueButton"); }
-				else if (Time.frameCount % 100 == 0) { TurnToSee("salesman"); Type("touch salesman"); }   // the boss waits beside him at the house
-				return false;
-			}, 8000));
+			HearTheSalesmanOut();
 			LookNorth();
 
 			GridSubPlane north = Plot("land_north"), north2 = Plot("land_north2");
-			Assert.Equal(FinanceManager.Do_FormatMoney(16000, true), north.GetComponentInChildren<TMPro.TextMeshProUGUI>().text);
+			Assert.Equal(FinanceManager.Do_FormatMoney(16000, true), PriceShownOn(north));
 			Assert.False(north2.isActiveAndEnabled);                                               // no owned neighbour: not offered
 			Type("touch land_north2");
 			UnityHost.RunFrames(30);
 			Assert.Null(Shown<Window_MortgageSlider>());
 
 			int money = finance.Money, mortgageLeft = finance.Get_TotalMortgageValueLeft();
-			Assert.False(GridMask.Construct().Get_HasRequiredPermission(new Vector2Int(0, 25), GridAreaPermission.Buildable));
+			Assert.False(IsBuildable(PointOnNorth));
 			Type("touch land_north");
 			Assert.True(UnityHost.RunUntil(() => Shown<Window_MortgageSlider>() != null, 120));
 			Type("set slider 0.5");                                                               // half on the mortgage
@@ -75,24 +93,20 @@
 			Assert.Equal(money - 8000, finance.Money);
 			Assert.Equal(mortgageLeft - 8000, finance.Get_TotalMortgageValueLeft());
 			Assert.True(north.IsUnlocked);
-			Assert.True(GridMask.Construct().Get_HasRequiredPermission(new Vector2Int(0, 25), GridAreaPermission.Buildable));
+			Assert.True(IsBuildable(PointOnNorth));
 			Assert.True(north2.isActiveAndEnabled);                                                // now next to owned land
-			Assert.Equal(FinanceManager.Do_FormatMoney(24000, true), north2.GetComponentInChildren<TMPro.TextMeshProUGUI>().text);
+			Assert.Equal(FinanceManager.Do_FormatMoney(24000, true), PriceShownOn(north2));
 
 			Type("press cancelButton");
 			FinishSpeech();
 			Assert.True(UnityHost.RunUntil(() => Singleton<ScheduleManager_Realtor>.Instance.RealtorVisits == 1, 300));
 			Assert.Equal(1, Singleton<GridManager>.Instance.UnlockedSubGrids);
 
-			UnityHost.FrameDeltaTime = 0.1f;                                                       // saved with the day: still ours tomorrow
-			GameManager dayTwo = UnityEngine.Object.FindAnyObjectByType<GameManager>();
-			Assert.True(UnityHost.RunUntil(() => dayTwo == null, 20000));
-			UnityHost.RunFrames(120);
-			Type("press continueButton");
+			LetTheDayEnd();                                                                        // saved with the day: still ours tomorrow
 			Assert.True(UnityHost.RunUntil(() => Singleton<TimeManager>.Instance.CurrentDay == tomorrow + 1, 1200));
 			Assert.True(Plot("land_north").IsUnlocked);
 			Assert.False(Plot("land_west").IsUnlocked);
-			Assert.True(Singleton<GridManager>.Instance.Get_IsPointWithinGrid(new Vector2Int(0, 25)));
+			Assert.True(Singleton<GridManager>.Instance.Get_IsPointWithinGrid(PointOnNorth));
 		}
 	}
 }
